In the artifact content viewer search, the only way this control offers to show a found entry in the hierarchy is the view-in-hierarchy command, which acts on the selected row. Double-clicking a result, the natural gesture in a result list, is not connected to it. Double-clicking a row with the left button should show that row's entry in the hierarchy, using the same callback the host already supplies. Double-clicks on column headers, scroll bars or empty space, or with another button, should do nothing. The existing command must keep working as it does now, so hosts need no changes.

The constructor only calls InitializeComponent, and the callback that opens an element in the hierarchy exists solely inside the delegate assigned to viewModel.ViewInHierarchy. Nothing in this code connects a mouse gesture on contentDataGrid to that callback. A user who has found the right entry therefore has to select it and then go to whatever control is bound to the command. With a gathering cap of 10000 entries, this is a list people filter and scan repeatedly, so the extra step is worth removing.

The callback arrives as a parameter and is captured by the lambda, so an event handler has no access to it. I keep it in a private field, set right next to the command assignment. Both routes then always refer to the same callback, including when a control is initialised again with a different one. Until a callback has been given, the field is null and a double-click does nothing.

I could execute viewModel.ViewInHierarchy from the handler instead of storing the callback. That looks shorter, but the command opens SelectedRshpKeComposite, and the selection is not always the row under the mouse. If the grid allows several selected rows, which has to be checked in the markup, a double-click with Ctrl held can leave a different row as the selected item. Reading the entry from the clicked row itself avoids that question. The command's own delegate stays as it is, including the fact that it may pass null when nothing is selected.

The subscription belongs in the constructor. Attaching the handler where the command is created would add another subscription each time the control is initialised, and one double-click would then call the callback twice or more. The command does not have this problem because it is assigned, not accumulated. Attaching once and reading the field when the event fires gives the gesture the same replace-on-init behaviour.

MouseDoubleClick in WPF is raised for the grid as a whole and for any mouse button, so the handler has to be selective. It first requires e.ChangedButton to be the left button. It then asks ItemsControl.ContainerFromElement which container of the grid holds the element that was hit, and accepts only a DataGridRow. A header, a scroll bar or the blank area below the rows belongs to no row, so the result is null and nothing opens. Without this check, quickly clicking a header twice to reverse the sorting would navigate away. The row's Item is cast with as, so a placeholder row or an item of another type is ignored too.

Take a grid with entries A and B where A is selected, and a left double-click on B with no modifier key. Today the callback is not called by this code at all; the user has to invoke the command after B becomes selected. With the handler, the callback receives B once. Now take a double-click on a column header while A is selected: today this code does not call the callback, and that remains so, because no DataGridRow is found. Invoking the command with A selected passes A both before and after.

Two things outside this code deserve a look. If the grid's cells are editable, a double-click probably also starts editing, although a result list like this is most likely read-only. If a host already reacts to a double-click on the control, for instance to accept a choice, both reactions would happen. The callback's bool result is ignored by the command, and I ignore it in the handler as well, since there is nothing here to do with it.

A UI test should pin down that a left double-click on a row calls the callback exactly once with that row's entry, also after the control has been initialised twice, and that the second callback is then the one called. It should also check that a right double-click, a double-click on a header and a double-click before any initialisation call nothing. Finally, the command with no selection should still pass null.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Privara.Windows.MVVM.ViewModels;
 
 namespace Cake.DomainReuser.Documents.IndexedArtifacts.Artifacts.ArtifactContentViewerSearch
@@ -21,10 +22,19 @@
         /// </summary>
         private const int MaxNumberOfElements = 10000;// scan very slowly for many elements
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// Set together with the view model's command; null until a callback has been given.
+        /// </summary>
+        private Func<RSHPKEComposite, bool> _openInHierarchy;
+        #endregion
         #region Constructors
         public ArtifactContentViewerSearchUserControl()
         {
             InitializeComponent();
+            // Attached here and not in Init, which may run more than once for the same control.
+            contentDataGrid.MouseDoubleClick += ContentDataGrid_MouseDoubleClick;
         }
         #endregion
 
@@ -97,6 +107,30 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// Opens the double-clicked row in the hierarchy, through the same callback as the
+        /// ViewInHierarchy command.
+        /// </summary>
+        private void ContentDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button and for the whole grid, including the
+            // column headers, the scroll bars and the empty area below the last row.
+            DependencyObject clickedElement = (e.OriginalSource as DependencyObject);
+
+            if (e.ChangedButton == MouseButton.Left && clickedElement != null)
+            {
+                // The clicked row is used and not the selection, which can be another row when
+                // Ctrl is held.
+                DataGridRow row = (ItemsControl.ContainerFromElement(contentDataGrid, clickedElement) as DataGridRow);
+                RSHPKEComposite rshpKeComposite = (row?.Item as RSHPKEComposite);
+
+                if (rshpKeComposite != null)
+                {
+                    _openInHierarchy?.Invoke(rshpKeComposite);
+                }
+            }
+        }
+
         private bool Init_Internal(Func<RSHPKEComposite, bool> openInHierarchy)
         {
             bool init = (openInHierarchy != null);
@@ -106,7 +140,9 @@
 
 
                 // The callback reads the selection when the command runs, not when it is created,
-                // so it always acts on the current row; it may receive null.
+                // so it always acts on the current row; it may receive null, which a double-click
+                // never passes. The field gives the double-click handler the same callback.
+                _openInHierarchy = openInHierarchy;
                 viewModel.ViewInHierarchy = new Privara.Windows.MVVM.Commands.DelegateCommand<object>((obj) =>
                 {
                     openInHierarchy(SelectedRshpKeComposite);
